In the current-coil repository class, Insert, Update, Update_1, Delete and SelectMax each wrap their work in exception handling that does nothing. The caught exception is never looked at and is simply thrown again, so a reader has to check every block to learn there is no handling at all, and the real call sits buried among placeholder declarations. These five methods should read as the plain calls they are. Callers must notice no difference: same results, same exceptions, same signatures. The description at the top must stay true. Select is out of scope here.

The four write methods, Insert, Update, Update_1 and Delete, all have the same shape. Each declares objConDAL as null, opens a try, assigns a new dalBobinaCorrente, makes one call on it, and then catches Exception as ex only to run a bare throw. That is eleven lines of body for what amounts to two statements. SelectMax follows the same pattern around a small loop, with a DataTable that also starts as null before it gets its real value.

The cause is a template that reserves room for handling that never arrives. A catch block tells the reader that something happens on failure: logging, translation, cleanup. Here nothing does. The variable ex is never read, which is also what the compiler's unused-variable warning is about, and the null initialisers exist only so that the names are declared outside the try, although nothing after the try ever uses objConDAL or dt. Each of these pieces is there because of another piece that is itself unnecessary.

I want the body of each method to state what it does and nothing else. For the writes that means creating the DAL object in its declaration and calling it on the next line. For SelectMax it means the list, the DAL object and the table are each declared with their real value, followed by the loop and the return at method level. I keep the existing local names, so the code still reads like the rest of this class.

One alternative is to keep the catch and only drop the variable, writing catch followed by throw. That silences the warning but keeps the misleading part, a handler that handles nothing. Another is to give the catch a purpose, such as wrapping the failure in a repository exception. That would change the exception type callers receive, which nobody is asking for, and the header states that failures pass unchanged. Removing the wrapper is the only option that makes the code clearer without altering its contract.

I also consider collapsing each write to a single expression that creates the DAL object and calls it at once. It is shorter, but a named objConDAL gives a convenient place to stop in a debugger and matches the form SelectMax takes. Two lines are already plain enough. I do not want one shared DAL instance for the class either: the header says an object is created for each call alone and no state carries between calls, and that stays exactly so.

Take a failing write as an example. Suppose Insert is called and the DAL throws an InvalidOperationException with some message. Under the present lines, the catch receives it, the bare throw sends the same exception object on, and the caller sees an InvalidOperationException with that message. Under the new lines there is no catch in this method, so the same object travels directly to the caller with the same type and message. The same holds if the dalBobinaCorrente constructor fails, since that call sits inside the try today and its exception is rethrown just the same.

For SelectMax, take a table with one row whose ID is 41. Today the loop creates one entity, sets its ID to 41 through Convert.ToInt32, adds it and returns a list of one. The new lines run the same statements in the same order and return the same list. If that row holds DBNull in ID, the IsDBNull check skips the assignment in both versions, and the list still holds one entity with ID at its default. With no rows, the loop body never runs and an empty list comes back, before and after.

The less ordinary paths need a look too. If the DAL returned a null table, reading dt.Rows would raise a NullReferenceException; today it is caught and thrown again, afterwards it simply leaves the method. If a value in ID cannot be converted, the exception from Convert.ToInt32 reaches the caller either way, and the partly filled list is lost in both cases because the return is never reached. The loop still assigns a fresh entity to the parameter, which only changes the local reference, so the caller's criteria object is not touched by this method.

The stack trace deserves a word, because the comment beside the throw in SelectMax points out that a bare throw keeps it intact. Without a catch there is no rethrow to worry about, so the comment has no subject left and goes away with the block. If anything the trace becomes simpler: on some runtimes a rethrow can make this method's own frame report the line of the throw instead of the line of the call. I would not build anything on that detail, but it moves in a helpful direction, and a debugger set to stop on thrown exceptions stops once here instead of twice.

One other piece of text needs to follow. The header says each method creates a DAL object for that call alone and rethrows failures unchanged. For five methods, rethrowing will no longer be the literal truth, so the sentence should say that failures are let through unchanged. That describes the contract and not the mechanism, and it holds whether or not a given method has a try around its body. The using directives stay as they are, since SelectMax still needs System for Convert and System.Data for DataTable and DataRow.

I leave Select for a separate step. By the header it fills four columns where SelectMax fills only ID, so its mapping is the longer one, and shifting all of it would bury these small changes among moved lines. Its behaviour is not affected by anything done here, because each method works with its own locals.

As for tests, the existing ones already take the ID with Single on the SelectMax result, then call Update with a full entity and Delete with one they have read, so the ordinary path is exercised. Those calls compile as before because every signature stays. What is worth pinning down in addition is the failure path: when the DAL throws, the exception should arrive from Insert and from SelectMax with its type and message untouched and with no outer wrapper. That probably requires a way to make the data source fail in a test, which still has to be checked.

@@ -2,7 +2,7 @@
  * Forwards insert, Update, Update_1 and delete of entidadeBobinaCorrente to dalBobinaCorrente, and
  * maps the DAL's query results into entity lists: Select fills ID, DESCRICAO, SITUACAO and
  * IDUSUARIOS, and SelectMax fills ID only. Each method creates a DAL object for that call alone
- * and rethrows failures unchanged, so no state carries between calls.
+ * and lets failures through unchanged, so no state carries between calls.
  */
 #region
 
@@ -23,32 +23,14 @@
         /// </summary>
         public void Insert(entidadeBobinaCorrente objBobinaCorrente)
         {
-            dalBobinaCorrente objConDAL = null;
-
-            try
-            {
-                objConDAL = new dalBobinaCorrente();
-                objConDAL.Insert(objBobinaCorrente);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var objConDAL = new dalBobinaCorrente();
+            objConDAL.Insert(objBobinaCorrente);
         }
 
         public void Update(entidadeBobinaCorrente objBobinaCorrente)
         {
-            dalBobinaCorrente objConDAL = null;
-
-            try
-            {
-                objConDAL = new dalBobinaCorrente();
-                objConDAL.Update(objBobinaCorrente);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var objConDAL = new dalBobinaCorrente();
+            objConDAL.Update(objBobinaCorrente);
         }
 
         /// <summary>
@@ -57,32 +39,14 @@
         /// </summary>
         public void Update_1(entidadeBobinaCorrente objBobinaCorrente)
         {
-            dalBobinaCorrente objConDAL = null;
-
-            try
-            {
-                objConDAL = new dalBobinaCorrente();
-                objConDAL.Update_1(objBobinaCorrente);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var objConDAL = new dalBobinaCorrente();
+            objConDAL.Update_1(objBobinaCorrente);
         }
 
         public void Delete(entidadeBobinaCorrente objBobinaCorrente)
         {
-            dalBobinaCorrente objConDAL = null;
-
-            try
-            {
-                objConDAL = new dalBobinaCorrente();
-                objConDAL.Delete(objBobinaCorrente);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            var objConDAL = new dalBobinaCorrente();
+            objConDAL.Delete(objBobinaCorrente);
         }
 
 
@@ -132,30 +96,19 @@
         /// </summary>
         public IList<entidadeBobinaCorrente> SelectMax(entidadeBobinaCorrente objBobinaCorrente)
         {
-            dalBobinaCorrente objConDAL = null;
             var objlstBobinaCorrente = new List<entidadeBobinaCorrente>();
-            DataTable dt = null;
+            var objConDAL = new dalBobinaCorrente();
+            DataTable dt = objConDAL.SelectMax(objBobinaCorrente);
 
-            try
+            foreach (DataRow dr in dt.Rows)
             {
-                objConDAL = new dalBobinaCorrente();
-                dt = objConDAL.SelectMax(objBobinaCorrente);
+                objBobinaCorrente = new entidadeBobinaCorrente();
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    objBobinaCorrente = new entidadeBobinaCorrente();
+                if (!Convert.IsDBNull(dr["ID"])) objBobinaCorrente.ID = Convert.ToInt32(dr["ID"]);
+                objlstBobinaCorrente.Add(objBobinaCorrente);
+            }
 
-                    if (!Convert.IsDBNull(dr["ID"])) objBobinaCorrente.ID = Convert.ToInt32(dr["ID"]);
-                    objlstBobinaCorrente.Add(objBobinaCorrente);
-                }
-
-                return objlstBobinaCorrente;
-            }
-            catch (Exception ex)
-            {
-                // throw rethrows with the original stack trace intact.
-                throw;
-            }
+            return objlstBobinaCorrente;
         }
     }
 }
